The firmware page tests cover less than they should. A mismatched file is only tried on a page that has already burnt a good one, so a page that refuses it only then would pass. The target label is only checked for one directly selected monitor, never for another monitor or for a selection that is no longer connected. Each run also leaves its generated firmware files in the temp folder. Cover a refusal on a fresh page followed by a good burn, cover the label for those other selections, and clean up the files. Keep every existing check.

The flashing test does everything by itself. It makes a temporary directory, generates a firmware file in it, selects G27 in AppState, builds a form with GuJianShengJi on it and shows it. It then checks the label, burns, and finally tries the same bytes under the other checksum name. All the setup sits in that one body, so a second scenario on the page would have to copy more than a dozen lines. That is probably why there is no second scenario.

The most important gap is the order of events. As the test name says, the page first flashes and only then refuses a wrong file. When the mismatched file arrives, the page has already been through a successful burn. If the checksum comparison leaned on something that the first burn set up, the test would still pass, although a user who picks the wrong file first would not get the refusal.

The opposite direction is untested too. After a refusal, nobody asks the same page to burn a correct file. That is what a person does in practice: pick the wrong file, read the message, pick the right one. A page that got stuck after the first refusal would slip through, and for a firmware tool that is a bad state to leave unnoticed.

The second gap is the label that tells the user which monitor is about to be flashed. It is only compared for G27, selected directly, on DISPLAY1. A page that always named the first monitor would satisfy that comparison. With a firmware burn, naming the wrong target is exactly the mistake I want a test to catch, so the label needs a case where the answer is not the first monitor.

The third point is housekeeping. The directory name carries a new Guid each time, which keeps runs from colliding, but the finally block only restores CurrentDisplayId. The generated file and its renamed copy therefore stay on disk after every run, and they pile up on any machine that runs the tests often.

I put the setup into one helper, WithFirmwarePage, which takes the monitor id and a body. It hands the body the page, the good file and the mismatched copy. I prefer this to a fixture on the class, because the tests in this file that never open the page would then pay for a form and a firmware file they do not use. It also keeps creation and cleanup in one place, with the restoring still done in a finally block as the file header promises.

The existing test keeps its assertions as they are. Its body sits inside the lambda at the same depth as it did inside the try block, so nothing between the setup and the end has to move. Only the two lines that build the mismatched copy go away, because the helper already provides that path under the same name, wrongSum.

The choice of name for that copy follows the same rule as before. If the generated file ends in _0000.bin, the copy is firmware_0001.bin; otherwise it is firmware_0000.bin. The copy now exists before the first burn instead of appearing after it. FlashAsync is given a full path, so an extra file in the directory should not matter to it.

The new burn test starts with wrongSum on a page that has done nothing yet. It expects false, the text "File checksum is not matched! Update abort!" and IsClose still true. Then it passes bin to the same page and expects true, a progress bar at 100, a message starting with "Update firmware success", and both IsClose and IsHotReboot true. After the refusal I check only IsClose, as the existing test does, since IsHotReboot may depend on its starting value there.

The refusal needs the Application.DoEvents call before label9 is read, for the reason the existing test gives: the label update is posted to the message queue and may arrive just after the task completes. After the successful burn I read the labels directly, which relies on the page finishing its updates before its task does. The existing success checks probably rely on the same ordering.

For the label I use a theory with three selections. With Oled selected and index 0, the expected output is DISPLAY2. With the id \\.\DISPLAY9\Monitor0, which should not be in the monitor list, and index 1, the page should fall back to the saved index and again show DISPLAY2. With the same id and index 99, there is nothing at that index, and the fallback should be G27 on DISPLAY1. Under the present lines none of these three selections ever reaches the page.

The expected label text is put together from the resolver's display name and serial number, with the output name written out in the test data. A comparison built only from the resolver could pass with the wrong monitor on both sides, so each row also states the monitor id that must come out. I leave out a monitor whose serial number may be empty, because the label might be worded differently there and I would be guessing at the format.

The index cases mean the helper must also handle MonitorIndex. It saves both values, sets the index only to what the test asks for, and otherwise writes back the value already there, so the burn tests see the same selection as today. The form is now disposed before the selection is restored, whereas today it outlives the finally block. That seems safer, since the page never sees the id change underneath it.

Deleting the directory comes last in the finally block, and an IOException from it is swallowed. If some handle on a firmware file is still open, a leftover directory is a nuisance, but an exception thrown there would replace the assertion failure that explains what really went wrong. The header comment also has to change, because it speaks of a single flashing test and says nothing about where the files go.

@@ -2,8 +2,9 @@
  * Tests the firmware-upgrade path and the other-settings page against the monitors that
  * GartetroSdk reports. Every test reads or changes static AppState, so the constructor
  * re-initialises the SDK and resets the protocol flags before each one. Tests that change
- * CurrentDisplayId or MonitorIndex restore them in finally blocks. The flashing test hosts
- * GuJianShengJi in a shown form and pumps UI messages until the flash task completes. The resolver
+ * CurrentDisplayId or MonitorIndex restore them in finally blocks. The firmware page tests host
+ * GuJianShengJi in a shown form, with their firmware files in a temporary directory that is deleted
+ * afterwards; the flashing ones pump UI messages until the flash task completes. The resolver
  * tests call RennoviaFirmwareTargetMatcher, DisplayDeviceResolver and
  * FirmwareUpgradeTargetResolver directly, and the QiTaSet test records three VCP values first and
  * writes them back at the end.
@@ -58,24 +59,48 @@
             return task.Result;
         }
 
-        [Fact]
-        public void Firmware_page_flashes_the_current_monitor_refuses_closing_while_it_burns_and_refuses_a_wrong_file() => OnUi(() =>
+        /// <summary>
+        /// Shows the firmware page for the given selection and hands the body the page, a matching
+        /// firmware file and the same bytes under the other of the _0000/_0001 names. Without a
+        /// monitorIndex the saved index stays as it is.
+        /// </summary>
+        private static void WithFirmwarePage(string monitorId, Action<GuJianShengJi, string, string> body, int? monitorIndex = null)
         {
             // A fresh temporary directory for each run keeps the generated firmware files from
             // colliding with earlier runs.
             var dir = Path.Combine(Path.GetTempPath(), "gujian-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var bin = LibraryTests.MakeFirmware(dir);
-            // The target is chosen from AppState, so the id is set before the page is created and
-            // restored in finally.
             string savedId = AppState.CurrentDisplayId;
-            AppState.CurrentDisplayId = G27;
-            using var form = new Form { ClientSize = new System.Drawing.Size(1280, 300) };
+            int savedIndex = AppState.MonitorIndex;
             try
             {
+                Directory.CreateDirectory(dir);
+                var bin = LibraryTests.MakeFirmware(dir);
+                var wrongSum = Path.Combine(dir, bin.EndsWith("_0000.bin") ? "firmware_0001.bin" : "firmware_0000.bin");
+                File.Copy(bin, wrongSum);
+                // The target is chosen from AppState, so the selection is set before the page is
+                // created and restored in finally.
+                AppState.CurrentDisplayId = monitorId;
+                AppState.MonitorIndex = monitorIndex ?? savedIndex;
+                using var form = new Form { ClientSize = new System.Drawing.Size(1280, 300) };
                 var page = new GuJianShengJi();
                 form.Controls.Add(page);
                 form.Show();
+                body(page, bin, wrongSum);
+            }
+            finally
+            {
+                AppState.CurrentDisplayId = savedId;
+                AppState.MonitorIndex = savedIndex;
+                // A file that is still held must not hide the failure of the test itself.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void Firmware_page_flashes_the_current_monitor_refuses_closing_while_it_burns_and_refuses_a_wrong_file() => OnUi(() =>
+            WithFirmwarePage(G27, (page, bin, wrongSum) =>
+            {
                 // label4 shows the resolved target: display name, source output in brackets, then
                 // the serial number.
                 Assert.Equal("HKC G27Q（DISPLAY1）    SN：HKCG27Q2401000123", Find<Label>(page, "label4").Text);
@@ -94,20 +119,30 @@
 
                 // The same bytes under the other of the _0000/_0001 names. The page then reports a
                 // checksum mismatch, so the name suffix is part of what gets checked.
-                var wrongSum = Path.Combine(dir, bin.EndsWith("_0000.bin") ? "firmware_0001.bin" : "firmware_0000.bin");
-                File.Copy(bin, wrongSum);
                 Assert.False(Pump(page.FlashAsync(wrongSum)));
                 // Lets the label update posted by the failed flash run before the label is read.
                 Application.DoEvents();
                 Assert.Equal("File checksum is not matched! Update abort!", Find<Label>(page, "label9").Text);
                 // A refused file leaves closing allowed.
                 Assert.True(AppState.IsClose);
-            }
-            finally
-            {
-                AppState.CurrentDisplayId = savedId;
-            }
-        });
+            }));
+
+        [Fact]
+        public void Firmware_page_refuses_a_wrong_file_before_any_burn_and_then_still_burns_the_right_one() => OnUi(() =>
+            WithFirmwarePage(G27, (page, bin, wrongSum) =>
+            {
+                // This page has burnt nothing yet, so the refusal cannot lean on an earlier success.
+                Assert.False(Pump(page.FlashAsync(wrongSum)));
+                Application.DoEvents();
+                Assert.Equal("File checksum is not matched! Update abort!", Find<Label>(page, "label9").Text);
+                Assert.True(AppState.IsClose);
+
+                // The refusal must not block the same page from taking the right file.
+                Assert.True(Pump(page.FlashAsync(bin)), Find<Label>(page, "label9").Text);
+                Assert.Equal(100, Find<ProgressBar>(page, "progressBar1").Value);
+                Assert.StartsWith("Update firmware success", Find<Label>(page, "label9").Text);
+                Assert.True(AppState.IsClose && AppState.IsHotReboot);
+            }));
 
         /// <summary>
         /// Index 1 on output DISPLAY2; the matcher test varies it with with-expressions.
@@ -190,6 +225,20 @@
                 AppState.MonitorIndex = savedIndex;
             }
         }
+
+        // DISPLAY9 is not in the monitor list: the saved index decides, and past the list the
+        // fallback is G27.
+        [Theory]
+        [InlineData(Oled, 0, Oled, "DISPLAY2")]
+        [InlineData(@"\\.\DISPLAY9\Monitor0", 1, Oled, "DISPLAY2")]
+        [InlineData(@"\\.\DISPLAY9\Monitor0", 99, G27, "DISPLAY1")]
+        public void Firmware_page_names_the_monitor_it_will_flash(string currentId, int monitorIndex, string targetId, string output) => OnUi(() =>
+            WithFirmwarePage(currentId, (page, _, _) =>
+            {
+                var target = FirmwareUpgradeTargetResolver.ResolveCurrent();
+                Assert.Equal(targetId, target.monitorId);
+                Assert.Equal($"{target.displayName}（{output}）    SN：{target.sn}", Find<Label>(page, "label4").Text);
+            }, monitorIndex));
 
         [Fact]
         public void QiTaSet_shows_the_monitors_choices_writes_them_to_their_vcp_codes_and_offers_1to1_only_below_the_native_resolution() => OnUi(() =>
